The text box has no way to batch several formatting steps, such as selecting everything and then justifying it. Each step repaints and sends change notifications on its own. Callers need a nestable way to suspend drawing and notifications, then restore both and repaint once.

Under "Custom event handling" the class already declares an `updating` counter and an `oldEventMask` field, both set to 0. The message constants `EM_SETEVENTMASK` and `WM_SETREDRAW` are also declared. Nothing in that region reads these fields or sends those messages; the only member there is `OnHandleCreated`, which turns on advanced typography. So the class looks prepared for update batching but offers none. The form selects all the text and then sets `SelectionAlignment` to `Justify`, and it rewrites `Rtf` wholesale to change font sizes. Each of these makes the control repaint and notify on its own.

I want a public `BeginUpdate`/`EndUpdate` pair that uses exactly these pieces. `BeginUpdate` sends `EM_SETEVENTMASK` with 0, which returns the previous mask, and keeps that mask in `oldEventMask`. It then sends `WM_SETREDRAW` with 0. `EndUpdate` turns redraw back on with 1, restores the saved mask and calls `Invalidate` so the control paints once. I use the existing `SendMessage(HandleRef, Int32, Int32, Int32)` overload, which returns Int32, so the old mask comes back with no extra import or declaration. Microsoft's `SuspendLayout` is not a fit, because it only defers layout and still lets the native control draw.

The counter makes the pair nestable. Only the call that takes `updating` from 0 to 1 saves the mask. Only the call that brings it back to 0 restores it. For example, two `BeginUpdate` calls followed by one `EndUpdate` leave `updating` at 1 and drawing still off, and the second `EndUpdate` turns it back on. An `EndUpdate` without a matching `BeginUpdate` must not drive the counter negative or restore a stale mask, so it returns when `updating` is already 0. Callers should know that while the event mask is 0, native change notifications are probably not delivered, so `TextChanged` handlers such as the line-limit check may not run until the batch ends. Whether Mono honours these messages still has to be checked; `OnHandleCreated` already sends through the same import unconditionally, so there is no new platform dependency.

The class summary mentions only line queries and paragraph alignment, so I also mention batched updates there. A test should check four things: nested calls keep drawing off until the outermost `EndUpdate`, the original event mask comes back afterwards, a lone `EndUpdate` does nothing, and existing callers behave as before.

@@ -6,8 +6,8 @@
 namespace DocumentoAlvevik.Presentation
 {
     /// <summary>
-    /// RichTextBox with native line queries and paragraph alignment, using Win32 edit-control
-    /// messages.
+    /// RichTextBox with native line queries, paragraph alignment and batched updates, using Win32
+    /// edit-control messages.
     /// </summary>
     public class TextBoxEx : RichTextBox
     {
@@ -332,6 +332,32 @@
         private int oldEventMask = 0;
 
         /// <summary>
+        /// Stops drawing and change notifications until the matching EndUpdate, so that several
+        /// formatting steps repaint once. Calls may nest; only the outermost pair acts.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (++this.updating > 1)
+                return;
+            HandleRef hwnd = new HandleRef(this, this.Handle);
+            this.oldEventMask = SendMessage(hwnd, EM_SETEVENTMASK, 0, 0);
+            SendMessage(hwnd, WM_SETREDRAW, 0, 0);
+        }
+
+        /// <summary>
+        /// Turns drawing back on, restores the event mask saved by BeginUpdate and repaints.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updating == 0 || --this.updating > 0)
+                return;
+            HandleRef hwnd = new HandleRef(this, this.Handle);
+            SendMessage(hwnd, WM_SETREDRAW, 1, 0);
+            SendMessage(hwnd, EM_SETEVENTMASK, 0, this.oldEventMask);
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Runs each time the native handle is created or recreated. Rich edit needs advanced
         /// typography for justified alignment to render.
         /// </summary>
